When a setup step fails validation, the only sign is a short flash of the failing controls' backgrounds. Once it fades, the user has to remember which fields were flagged and click into one by hand, which is tedious with the keyboard and easy to miss on a fuller step.

After a failed step, keyboard focus should land on the first failing control, in the order the controls are passed in, skipping any that are hidden, disabled or not focusable. If it is a text box, its text should be selected for retyping. Flashing, pass/fail results and steps that pass stay unchanged.

Validate currently does two things: it clears earlier alerts from the controls it is given, then switches on the step key and returns whatever the per-step check returns. The only feedback a failing control gets comes through PlaceAlert, which swaps in a fresh brush and animates its colour. The header comment says the background goes toward the alert color and back, so the mark is temporary by design. Once it has played, the control's background no longer says which field was wrong.

Nothing in Validate or PlaceAlert touches keyboard focus. If the user pressed a button to move on, focus probably stays on that button. Someone working from the keyboard then has to tab back to a field that they saw flash a moment ago. The validator already knows which controls failed, because every alert goes through PlaceAlert with the control as its argument, but it keeps no record of them.

MainWindow keeps one validator instance and calls Validate with the current step and the controls needed for it, taking a bool back. That contract has to hold, so I keep the signature and the returned value and put the new behaviour inside Validate. The window gets the focus move without any change of its own. One validator living across many calls also means that anything I remember between alerts has to be reset at the start of each call.

I could have PlaceAlert call Focus itself the first time it runs in a pass. That is shorter, but it ties focus to the order in which the checks happen to place alerts, and I should not assume that this matches the order of the list. A check that scans for empty text boxes before applying a stricter rule to an earlier field would send the user to the later field first. It would also move focus while the check is still running, which may fire focus handlers in the window halfway through a pass.

So PlaceAlert only records the control in a private list, alertedControls, and Validate acts on that record once the step's check has returned. FocusFirstAlertedControl then walks controlsToValidate, not the record, and picks the first entry that was alerted and can take focus. The header comment already says that callers pass the controls in a fixed order, so list order is the one dependable order the validator has. It probably follows the layout closely, though that is worth checking in the window.

To act after the check I need one point where its result is available, and today each case of the switch returns directly from Validate. I move the switch into a private ValidateStep with the same parameters and leave its cases as they are. Validate becomes clear, check, focus on failure, return. A passing step never reaches the focus code, so a user who moves forward normally notices no difference.

An alerted control cannot always receive focus. It may be hidden, disabled or marked as not focusable, and calling Focus on it would then leave the user nowhere useful. CanTakeFocus tests IsVisible, IsEnabled and Focusable, and the walk goes on to the next alerted control when any of them is false. If none qualifies, focus stays where it was and the step still fails with its flashes, which is what happens today.

For a text box I also call SelectAll once it has focus, so a wrong value can be replaced by typing and an empty box simply gets the caret. I limit this to TextBox. A check box has nothing to select, and for it focus alone is enough, since the space bar then toggles it. The selection changes no text, so a user who wants to correct a single character can still move the caret and do so.

The record needs some care. A control may be alerted more than once in a pass, so PlaceAlert adds it only if it is not already there. Clearing belongs in ClearControlAlerts, which runs at the start of every Validate call, because forgetting old alerts and removing old alert brushes are the same act. If a check throws on a bad cast, the stale entries are dropped on the next call as well. The lists hold one step's controls, so a linear Contains costs nothing worth worrying about.

Take a step whose list holds two visible text boxes, both empty, which the header comment says is a failure. Under the present lines both flash, Validate returns false and focus is left alone. Under the new lines both still flash and the result is still false, but alertedControls holds both boxes, the walk stops at the first, and it gets focus with an empty selection. If that first box is disabled, CanTakeFocus returns false for it and the second box gets focus instead.

Now take a list with a valid box first and a box containing "24" second, and suppose the step's check rejects that value. At present the second box flashes and the user has to click into it. With the change, the walk passes over the first box because it was never recorded, focuses the second and selects "24", so typing "23" replaces it directly. When the user tries again and the step passes, the record has been cleared and focus is not moved.

A test should pin down that focus follows list order and not alert order, that a disabled or collapsed control is skipped, that a passing step leaves focus alone, and that a second call does not react to alerts from the first. These tests need an STA thread and a window that is really shown, because IsVisible is false for controls that are not on screen. I would also check by hand whether any field in the window has focus handlers that react badly to focus arriving from code.

@@ -4,8 +4,9 @@
  * in, then dispatches on the step key to a per-step check that reads the controls by fixed
  * positions in the list, so callers must pass them in the order each check expects. The checks
  * share a few helpers: empty visible text boxes fail, and PlaceAlert animates the background
- * toward the alert color and back. ValidateTestSuccessful is separate and compares a status
- * label's content with the success status name.
+ * toward the alert color and back. When a step fails, Validate also moves the keyboard focus to
+ * the first failing control, in list order, that is able to take it. ValidateTestSuccessful is
+ * separate and compares a status label's content with the success status name.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,9 +19,14 @@
 {
     public class SysreportComposerValidator
     {
+        // Controls alerted during the current Validate call, each listed once. Emptied at the
+        // start of every call, since one validator serves many calls.
+        private readonly List<Control> alertedControls = new List<Control>();
+
         /// <summary>
         /// Returns true when the step passes. Steps with no rules (introduction, summary, unknown
-        /// or unlisted keys) always pass.
+        /// or unlisted keys) always pass. When the step fails, the keyboard focus moves to the
+        /// first failing control that can take it.
         /// </summary>
         public bool Validate(SysreportComposerSteps stepKey, List<Control> controlsToValidate)
         {
@@ -28,6 +34,21 @@
             // GetAlertAnimation start from the control's normal background rather than from a
             // previous alert brush.
             ClearControlAlerts(controlsToValidate);
+
+            var successful = ValidateStep(stepKey, controlsToValidate);
+            if (!successful)
+            {
+                // Done only after the whole check has run, so every alert is already known.
+                FocusFirstAlertedControl(controlsToValidate);
+            }
+            return successful;
+        }
+
+        /// <summary>
+        /// Runs the check that belongs to the step key and returns its result.
+        /// </summary>
+        private bool ValidateStep(SysreportComposerSteps stepKey, List<Control> controlsToValidate)
+        {
             switch (stepKey)
             {
                 case SysreportComposerSteps.Introduction:
@@ -288,6 +309,12 @@
 
         private void PlaceAlert(Control control)
         {
+            // A control can be alerted more than once in a single check.
+            if (!alertedControls.Contains(control))
+            {
+                alertedControls.Add(control);
+            }
+
             // The animation is built from the current background before it is replaced below.
             ColorAnimation animation = GetAlertAnimation(control.Background);
 
@@ -314,8 +341,43 @@
             return animation;
         }
 
+        /// <summary>
+        /// Focuses the first alerted control that can take the focus. When there is none, the
+        /// focus stays where it is.
+        /// </summary>
+        private void FocusFirstAlertedControl(IEnumerable<Control> controlsToValidate)
+        {
+            // Walks the passed list instead of alertedControls, because a check may alert a later
+            // control before an earlier one.
+            foreach (var control in controlsToValidate)
+            {
+                if (alertedControls.Contains(control) && CanTakeFocus(control))
+                {
+                    control.Focus();
+                    SelectText(control);
+                    return;
+                }
+            }
+        }
+
+        private bool CanTakeFocus(Control control)
+        {
+            return control.IsVisible && control.IsEnabled && control.Focusable;
+        }
+
+        private void SelectText(Control control)
+        {
+            // Selecting the rejected text lets the user type the new value straight over it.
+            // Other kinds of control have nothing to select.
+            if (control is TextBox)
+            {
+                ((TextBox) control).SelectAll();
+            }
+        }
+
         private void ClearControlAlerts(IEnumerable<Control> controlsToValidate)
         {
+            alertedControls.Clear();
             foreach (var control in controlsToValidate)
             {
                 // Removes the locally set brush so the control goes back to its style or default
